Cancelling a hardware scan and ending one each carry their own copy of the same check on the IAsyncResult they are handed: the same cast, the same null test, the same ArgumentException with the same text. Nothing keeps the two copies in step, so a later adjustment to one could leave the other accepting or rejecting different results. The rule for what counts as a valid scan result should be stated once and apply to both calls. Callers must notice no difference: same accepted results, same exception type, message and parameter name.

BeginHardwareScan hands its ManualDtmOperation<DeviceScanInfo> to the caller as a plain IAsyncResult, so anything that later receives that result has to recover the concrete type. CancelHardwareScan and EndHardwareScan both do this, and they do it with identical statements: an `as` cast, a comparison with null, and a throw of ArgumentException. Only the last statement differs, Cancel() in one and GetResult() in the other.

The cause is simply that the recovery step has no place of its own. It belongs to neither cancelling nor ending; it is the counterpart of what BeginHardwareScan does when it returns the operation. Because it is written out twice, the type argument, the message and the parameter name each have to agree by hand. If the type carried by the operation ever changes, the creation and both casts must follow, and a missed cast would still compile, because casting an interface to a class with `as` is normally allowed. It would then fail at run time by rejecting a perfectly good result.

I want one private method that takes the IAsyncResult and either returns the typed operation or throws. The two public methods then shrink to the one thing each is for. I put it directly after BeginHardwareScan, since the code that gives the operation out as an IAsyncResult and the code that takes it back are two halves of one agreement and are best read together. It can be static, because the check touches neither the scheduler nor the execution type.

Another route would be a helper that also takes a delegate for the final step, so that cancelling and ending share even more. That would wrap a single method call in a lambda and make both methods harder to read for no gain. A direct cast in place of `as` would be shorter still, but it would raise InvalidCastException for a foreign object and let null through to a NullReferenceException, which contradicts the ArgumentException that the comments on both methods promise. So the `as` cast and the explicit null test stay as they are.

Two values show that behaviour holds. With null, EndHardwareScan today gets null from the cast and throws ArgumentException with the text "Could not interpret the asnyc result." and the parameter name "asyncResult"; afterwards the shared method does exactly that before GetResult() is ever reached. With the object returned from BeginHardwareScan, CancelHardwareScan today casts successfully and calls Cancel() on it; afterwards the shared method returns that same reference and Cancel() is called on it once.

The message contains a misspelling, "asnyc". It is tempting to correct it now that it would be written in only one place, but the wording is something a caller can observe, and the point here is that nobody outside notices anything. I leave it exactly as it stands. The parameter name needs care too: the string "asyncResult" has to keep matching the public methods' parameter, so the shared method uses that same name for its own. The only trace of the move is one extra frame at the top of the exception's stack, which no caller should depend on.

There is one looseness that I keep on purpose. The comment on EndHardwareScan says it accepts only what BeginHardwareScan returned, while the cast in fact accepts any ManualDtmOperation<DeviceScanInfo>, including one begun on another instance. Tightening that would be a change of behaviour, so the comment on the shared method describes the type test as it really is. The overview comment at the top, which says the two methods cast the result back, also has to say that this now happens through a shared check.

A test should pin down that both methods, given null and given some other IAsyncResult implementation, throw ArgumentException with ParamName equal to "asyncResult" and the same message. It should also pin down that a result from BeginHardwareScan goes through both without that exception. A small derived class with a trivial HardwareScan and a stand-in controller is probably enough for this.

@@ -2,8 +2,8 @@
  * Runs a hardware scan asynchronously in the Begin, Cancel and End style. BeginHardwareScan wraps
  * the derived HardwareScan in a ManualDtmOperation producing DeviceScanInfo, then starts it on the
  * given controller under a fixed group name with the execution type chosen at construction. It
- * returns the operation as the IAsyncResult, and CancelHardwareScan and EndHardwareScan cast that
- * result back.
+ * returns the operation as the IAsyncResult, and CancelHardwareScan and EndHardwareScan turn that
+ * result back into the operation through one shared check, which rejects anything else.
  */
 using System;
 using Fdt;
@@ -43,17 +43,27 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a null or foreign IAsyncResult; otherwise it cancels the
-        /// operation.
+        /// Turns the IAsyncResult handed out by BeginHardwareScan back into its operation. Null, or
+        /// a result that is not a ManualDtmOperation producing DeviceScanInfo, throws
+        /// ArgumentException.
         /// </summary>
-        public void CancelHardwareScan(IAsyncResult asyncResult)
+        private static ManualDtmOperation<DeviceScanInfo> GetScanOperation(IAsyncResult asyncResult)
         {
             var operation = asyncResult as ManualDtmOperation<DeviceScanInfo>;
             if (operation == null)
             {
                 throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
             }
-            operation.Cancel();
+            return operation;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a null or foreign IAsyncResult; otherwise it cancels the
+        /// operation.
+        /// </summary>
+        public void CancelHardwareScan(IAsyncResult asyncResult)
+        {
+            GetScanOperation(asyncResult).Cancel();
         }
 
         /// <summary>
@@ -62,12 +72,7 @@
         /// </summary>
         public DeviceScanInfo EndHardwareScan(IAsyncResult asyncResult)
         {
-            var operation = asyncResult as ManualDtmOperation<DeviceScanInfo>;
-            if (operation == null)
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
-            return operation.GetResult();
+            return GetScanOperation(asyncResult).GetResult();
         }
     }
 }
